The card range tests are too narrow. The contactless chip case reads a single 16-digit account number whose track 2 is padded, and the length-bound range is only tried with an account number that is too long. Nothing shows that digits behind a range leave the match alone. Please widen the coverage to 15-digit and debit chip reads, an account number that is too short, and neighbouring numbers within one range, so lookup or parsing regressions surface.

The contactless test feeds one track 2 value, 4111111111111111D2512101000000000F, through ProcessCardData and expects the BIN 411111. That value has a 16-digit account number, so the separator falls on the first half of a byte and the data needs a trailing F to fill the last one. A parser that only copes with this alignment, or that always strips a final half byte, still passes. A 15-digit number puts the separator on the second half of a byte and needs no padding, which is exactly the shape most likely to break unnoticed.

The table side has a similar gap. An account number is looked up, and its flags and a network are compared with expected values, but each number stands alone. If a lookup let the trailing digits influence the result, a single sample per range could hide it. Likewise, the rejection cases include 3714496353984310, which has 16 digits where the range wants 15, but no number that is too short. A length check written as an upper bound only passes today.

I turn the contactless fact into a theory that takes the track 2 text and the expected BIN. The method name stays, and so do the entry mode check and the existing sample. Separate facts for each card shape would repeat the same setup for a difference of one string. The new samples are a debit number, 4005550000000019, and a 15-digit number, 371449635398431, followed by the separator and 16 more digits, 32 hex digits in all. Today only the first sample is read, giving 411111; with the theory, the debit read must give 400555 and the 15-digit read 371449.

For the ranges I add a theory that looks up two account numbers differing only in their last two digits and demands equal flags and equal networks. For example, 4005550000000019 and 4005550000000027 must find equivalent entries. I compare the two results with each other rather than restating flags and networks, because the point is the agreement between neighbours. Both lookups are first checked for null, so two misses cannot pass as agreement. The neighbours keep the same length and a valid check digit, so the test takes no position on whether the lookup validates check digits.

The missing short case is one more row in the rejection theory: 37144963539843, the same prefix with 14 digits. Together with the existing 16-digit row it surrounds the permitted length from both sides, so neither an upper bound nor a lower bound alone satisfies the test.

Some expectations rest on inference. The BIN is probably the first six digits of the account number, as the present sample suggests, and the table probably holds no finer range that separates the chosen neighbours; changing only the last two digits makes that very unlikely. Both still have to be confirmed by running the tests against the built-in table. The chip test also continues to observe only the entry mode and the BIN, so it does not prove which table entry the transaction ends up with.

@@ -27,8 +27,28 @@
             Assert.Contains(network, entry.Networks);
         }
 
+        /// <summary>The digits behind a range have no say in the match: neighbours of the same length find equivalent entries.</summary>
+        [Theory]
+        [InlineData("4111111111111111", "4111111111111129")]
+        [InlineData("4005550000000019", "4005550000000027")]
+        [InlineData("371449635398431", "371449635398449")]
+        [InlineData("6035710000000000001", "6035710000000000019")]
+        public void Account_numbers_that_differ_only_behind_the_range_find_the_same_entry(string pan, string neighbour)
+        {
+            var table = BinTable.Instance("UsBinFile.gz");
+
+            var entry = table.LookupClearAccountNumber(pan);
+            var other = table.LookupClearAccountNumber(neighbour);
+
+            Assert.NotNull(entry);
+            Assert.NotNull(other);
+            Assert.Equal(entry.BinFlags, other.BinFlags);
+            Assert.Equal(entry.Networks, other.Networks);
+        }
+
         [Theory]
         [InlineData("3714496353984310")]   // AMEX prefix with a PAN length the range is not tied to
+        [InlineData("37144963539843")]     // the same prefix, one digit short of the length the range is tied to
         [InlineData("9999999999999999")]   // no range
         public void An_account_number_outside_every_range_finds_nothing(string pan)
         {
@@ -36,16 +56,19 @@
         }
 
         /// <summary>A contactless chip read in the clear, not only the encrypted one, gives the account number the lookup takes its BIN from.</summary>
-        [Fact]
-        public void A_clear_contactless_chip_read_is_parsed_and_looked_up()
+        [Theory]
+        [InlineData("4111111111111111D2512101000000000F", "411111")]   // 16 digits, padded to a whole byte
+        [InlineData("4005550000000019D2512101000000000F", "400555")]   // 16 digits, debit range
+        [InlineData("371449635398431D2512101000000000", "371449")]     // 15 digits, no padding needed
+        public void A_clear_contactless_chip_read_is_parsed_and_looked_up(string track2, string bin)
         {
-            var card = new ContactlessIccCardData { Tags = new TlvCollection { { EmvTag.Track2EquivalentData, "4111111111111111D2512101000000000F".HexToByteArray() } } };
+            var card = new ContactlessIccCardData { Tags = new TlvCollection { { EmvTag.Track2EquivalentData, track2.HexToByteArray() } } };
             var transaction = new TransactionData("UsBinFile.gz", Guid.NewGuid().ToString());
 
             transaction.ProcessCardData(card);
 
             Assert.Equal(TransactionDataEntryModeDto.ContactlessIcc, transaction.EntryMode);
-            Assert.Equal("411111", transaction.BinValue);
+            Assert.Equal(bin, transaction.BinValue);
         }
     }
 }
